A replay record is a tree of nodes, and each node can carry its own settlement entries. Today the record only exposes one node's entries and one node's children, so anyone who wants every settlement entry for a given id has to write the tree walk themselves. They also have to remember that an entry with no id reads as 0. It should be possible to ask any node for all settlement entries of one id, from that node downwards, in a predictable order. Entries without an id must never match. The recorded format must stay exactly as it is.

MsgRecordNodeList holds two lists that matter here. showdown_list has the MsgRecordShowDown entries of a single node, and next_node has that node's children, which are of the same type. Both are exposed as bare getters and nothing joins them. Reading showdown_list on a root therefore says nothing about entries that sit on its descendants, even though the header comment says one root can carry a whole tree. Collecting the entries for one id means a hand-written traversal in whatever code needs it, and each such traversal picks its own order.

The second half of the need is in the entry itself. The id getter returns `_id ?? default(ulong)`, so an entry that never received an id reads as 0, exactly like an entry whose id really is 0. A plain comparison on id cannot separate the two, and a caller has to consult idSpecified as well. That is easy to forget, because the comparison looks complete without it. I want the match to live beside the getter, where the nullable field is within reach.

So I need three small pieces. HasId on the entry compares the nullable `_id` with the wanted value, and a null there equals no ulong, so absence is handled without a separate branch. WalkNodes yields the node and everything under it. FindShowDowns combines the two and yields the matching entries. I keep the walk public rather than burying it in the search, since other questions about a recording, such as which nodes carry a certain cmd_id, need the same traversal.

For the walk I prefer an explicit stack to a recursive iterator. Recursion is shorter, but nested iterators pass every item up through each level, and a long chain of single children would nest as deeply as the chain. I don't know how deep real recordings go. They are probably modest, but the stack costs only a few more lines and settles the matter. Children are pushed from last to first so that the first child is popped next, which gives parent before children and siblings in next_node order.

Take a root with no entries of its own and two children, A and B. A has an entry with id 7 and one child C, which also has an entry with id 7. B has one entry with id 9 and one with no id. Today root.showdown_list gives zero entries, and comparing id with 0 on B's second entry gives true. With the new methods the walk visits root, A, C, B, and FindShowDowns(7) on the root gives A's entry and then C's. FindShowDowns(0) gives nothing, because HasId(0) is false for the entry with no id. If that entry is explicitly assigned id 0, it does match.

These have to be methods and not properties. Both classes are serialized by their members, and a public property returning a sequence could be picked up by XML output or by other code that reflects over properties. A method adds no tag and touches neither the ProtoMember attributes nor the lists, so recorded data reads and writes as before. For the same reason I don't make the node itself enumerable, because protobuf-net can treat an enumerable type as a list instead of a message. Existing callers, which read members such as cmd_id, card_data and common_event directly, are unaffected.

Both sequences are lazy, with the usual consequences. Nothing runs until the caller enumerates, and altering a showdown_list in the middle of a search over it throws, as it does for any List in a foreach. The walk also assumes a real tree: a node placed beneath itself by hand would never finish. Deserialization cannot build such a loop, so I add no tracking of visited nodes.

A test should pin the visiting order on a tree like the one above, with a grandchild placed before the second sibling, since that is what a wrong push order would break. It should also check that a lone node walks to just itself, that a search started at A leaves out B's entries, that an unset id matches neither 0 nor anything else, and that an explicit 0 is found. A serialize and read back of the same tree, giving the same search results, would cover the rest.

@@ -6,7 +6,8 @@
  * field. A node holds repeated values, references to other message types, a showdown_list of
  * MsgRecordShowDown entries, and a next_node list of child nodes of its own type, so one root can
  * carry a whole tree. Both classes keep fields they do not recognise in an extension object, so
- * those fields survive a read-then-write round trip.
+ * those fields survive a read-then-write round trip. WalkNodes and FindShowDowns read across the
+ * whole tree below a node; they are plain methods, so they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,22 @@
         }
 
         /// <summary>
+        /// Settlement entries for one id from this node and every node below it, in WalkNodes
+        /// order. An entry whose id was never set matches no id, not even 0.
+        /// </summary>
+        public IEnumerable<MsgRecordShowDown> FindShowDowns(ulong id)
+        {
+            foreach (MsgRecordNodeList node in WalkNodes())
+            {
+                foreach (MsgRecordShowDown entry in node.showdown_list)
+                {
+                    if (entry.HasId(id))
+                        yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
         /// Children of the node's own type, so a serialized root can carry a tree of any depth.
         /// Writing and reading recurse through every child.
         /// </summary>
@@ -259,6 +276,25 @@
         public List<MsgRecordNodeList> next_node
         {
             get { return _next_node; }
+        }
+
+        /// <summary>
+        /// This node and then every node below it: each parent comes before its children, and
+        /// children follow next_node order. Pending nodes wait on an explicit stack, so a deep
+        /// tree does not use up the call stack.
+        /// </summary>
+        public IEnumerable<MsgRecordNodeList> WalkNodes()
+        {
+            Stack<MsgRecordNodeList> pending = new Stack<MsgRecordNodeList>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                MsgRecordNodeList node = pending.Pop();
+                yield return node;
+                // Pushed last to first, so the first child is the next one popped.
+                for (int i = node.next_node.Count - 1; i >= 0; i--)
+                    pending.Push(node.next_node[i]);
+            }
         }
 
         /// <summary>
@@ -408,6 +444,11 @@
             get { return _id ?? default(ulong); }
             set { _id = value; }
         }
+        /// <summary>
+        /// True only when id is present and equal to wanted. The getter reads an absent id as 0,
+        /// but here an absent id equals nothing.
+        /// </summary>
+        public bool HasId(ulong wanted) { return _id == wanted; }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
         public bool idSpecified
